The cool pose shot can only use one of three fixed draw areas: a left or right column for mode 0, a horizontal band for mode 2, or the full screen for everything else. A scene that wants a different framing, such as a wider column or a centred box, cannot get one without a new hard-coded mode. Scenes should be able to supply their own draw area through the existing scene parameter store, mirrored for attacker side 1 just as mode 0 is. Scenes that supply nothing, or an empty area, must keep today's per-mode framing.

Today StartCoolPose picks a camera from the parameter store, enables it and, for non-mini modes, notifies the engine plugin. It then looks up the CoolPoseCamera component and chooses the draw rect from the mode number and, for mode 0, the attacker side. Mode 0 gives x 0.15 and width 0.45 at full height, and moves x to 0.4 for attacker side 1. Mode 2 gives a full-width band at y 0.15 with height 0.45. Every other mode gets the full rect. These values are literals inside the method, so the only way to frame a shot differently is to add another branch and another magic mode number.

The class already has a general mechanism for scene-specific data, the string-keyed store written through SetParam and read by the cool pose and camera methods. Cameras, the border object and the attacker side all travel this way. A draw rect is the same kind of per-scene setting. So the natural home for a custom framing is a new parameter key. It sits beside the existing keys in SceneParamDefine, and StartCoolPose consults it before falling back to the per-mode rects.

I prefer this to adding a new mode value or a new parameter on StartCoolPose. The mode is recorded in _lastCoolPoseMode and decides whether the plugin is notified, both on start and in CloseCoolPose. Overloading it with framing would tangle those two concerns. Changing the signature would break every existing caller of StartCoolPose(0). With a stored rect, the camera choice, the enabling and the plugin notification all stay exactly as they are. Only the rect handed to SetDrawRect changes, and only when the key holds a usable value.

The lookup lives in a small private helper next to IsMiniCoolpose. It reads the new key and accepts only a boxed Rect, so a string or other object stored there by mistake is ignored. A missing key, or a key set to null, counts as absent, since GetParam returns null in both cases. It also rejects a rect whose width or height is zero or negative and falls back to the mode rect, because drawing into an empty area would make the shot vanish. For attacker side 1 it mirrors horizontally with x = 1 - x - width. That is the same relation mode 0 follows: 1 - 0.15 - 0.45 gives its 0.4. I leave mode 0's own literals alone rather than computing them through this formula, because float subtraction could shift 0.4 by a rounding step.

Two examples show the difference. With Rect(0.1, 0, 0.5, 1) stored and attacker side 0, StartCoolPose(0) today draws at (0.15, 0, 0.45, 1). With the change it draws at (0.1, 0, 0.5, 1). With attacker side 1 it draws at (0.4, 0, 0.5, 1), because 1 - 0.1 - 0.5 is 0.4. With Rect(0, 0.15, 1, 0.45) stored under side 1, mirroring yields x 1 - 0 - 1 = 0, so a full-width band is unaffected.

The override applies to every mode, mini mode included, because it is a scene decision. A scene that wants per-shot framing can set the key before one StartCoolPose and clear it with SetParam(key, null) before the next. When the override is used, cpc.enabled is still set to true before SetDrawRect, matching every existing branch, and the method returns without reaching the mode branches. The early return on a missing camera or a missing CoolPoseCamera still comes first. So a stored rect never changes whether the plugin is notified or whether the camera is enabled.

Other comments need to stay truthful. The header comment says StartCoolPose sets a draw rect by mode, so it gains the exception for a stored rect. The new constant gets a short comment like its neighbours. The note that this class reads neither targetside nor skillcoolpose_ui remains true. The per-mode comments inside StartCoolPose still describe what happens when no rect is stored, and the new block says that it takes precedence.

Existing callers probably never set the new key, so their behaviour is unchanged. StartCoolPose(0) in the camera tests still gets the 0.15 or 0.4 column. The timeline setup only stores the two cameras. A test should pin down several cases. A stored rect is used as-is for side 0 and mirrored for side 1. A zero-width rect and a non-Rect value both fall back to the mode rect. Clearing the key with null restores the per-mode framing. CloseCoolPose still disables the camera and notifies the plugin according to the recorded mode.

@@ -4,8 +4,9 @@
  * that store: attacker side, characters, cameras and the border object are looked up by key before
  * anything is changed. The camera helpers set up a mode on a named CameraMgr camera and then
  * switch to it. StartCoolPose attaches a stored camera to the "coolpose" item, enables it and sets
- * a draw rect by mode, while CloseCoolPose uses the remembered mode to undo the engine plugin
- * notification. Update only forwards to sceneAnim, so scene animation advances only when something
+ * a draw rect by mode, unless a rect is stored under the cool pose rect key, while CloseCoolPose
+ * uses the remembered mode to undo the engine plugin notification. Update only forwards to
+ * sceneAnim, so scene animation advances only when something
  * calls it.
  */
 using UnityEngine;
@@ -215,6 +216,30 @@
             return mode == 1;
         }
 
+        /// <summary>
+        /// 自定义酷炫镜头绘制区域
+        /// </summary>
+        private bool TryGetParam_CoolPoseRect(out Rect rect)
+        {
+            rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+            object obj = GetParam(SceneParamDefine.sceneparam_coolpose_rect);
+            // Only a boxed Rect counts; a missing key, null or a value of another type is ignored.
+            if (!(obj is Rect))
+                return false;
+            Rect r = (Rect)obj;
+            // Empty or negative sizes fall back to the rect chosen by mode.
+            if (r.width <= 0.0f || r.height <= 0.0f)
+                return false;
+            // For attacker side 1 the rect is mirrored horizontally, as mode 0 is:
+            // x 0.1 with width 0.5 becomes x 0.4.
+            if (GetParam_AttackerSide() == 1)
+            {
+                r.x = 1.0f - r.x - r.width;
+            }
+            rect = r;
+            return true;
+        }
+
         public void StartCoolPose( int mode )
         {
             if (!IsMiniCoolpose(mode))
@@ -245,6 +270,16 @@
             CoolPoseCamera cpc = camera.GetComponent<CoolPoseCamera>();
             if (cpc == null)
             {
+                return;
+            }
+
+            // A rect stored under the cool pose rect key takes precedence over the per-mode rects
+            // below, for every mode.
+            Rect customRect;
+            if (TryGetParam_CoolPoseRect(out customRect))
+            {
+                cpc.enabled = true;
+                cpc.SetDrawRect(customRect);
                 return;
             }
 
@@ -381,6 +416,7 @@
         public const string sceneparam_skillcoolpose_ui = "skillcoolpose_ui";	// 酷炫镜头UI特效
         public const string sceneparam_coolpose_camera = "coolpose_camera"; //保存酷炫镜头摄像机
         public const string sceneparam_skillcoolpose_camera = "skillcoolpose_camera"; //保存技能酷炫镜头摄像机
+        public const string sceneparam_coolpose_rect = "coolpose_rect"; // 酷炫镜头自定义绘制区域(Rect)
 
         public SceneParamDefine() { }
     }
